The disk images our tests browse are all alike: every partition gets one file, at the same path and with the same volume label, and a file at the top of the volume cannot be placed at all. So nothing checks that a two-partition disk shows each partition's own files, that top-level or deeply nested files are browsable, or that a search answers from the backup it was asked about. We want test disks with different partitions, and tests covering browsing, indexing and the images themselves. Existing CreateNtfsDisk calls must keep working unchanged.

CreateNtfsDisk takes a path for the VHD, one file name and any number of contents. For every content it makes a partition, formats it with the label "Data", creates the folder part of the name and writes the content there. Several partitions are therefore possible, but they can differ only in the bytes of one file. Folder structure, file names and labels are identical on all of them.

That uniformity hides a whole class of mistakes. If browsing opened the first partition twice, both roots would list the same folder with the same file name, and a test looking at names could not tell. The present browsing test does not come near the question, because it builds a disk with a single partition and expects a single root entry.

The second limit is in how the folder is derived. The code takes everything before the last backslash and passes it to CreateDirectory. For Docs\plan.txt, LastIndexOf gives 4 and the folder is Docs, which is fine. For readme.txt, LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException before any file is written. The comment beside it says as much, so a file at the top of a volume, which is ordinary on a real disk, is simply out of reach.

I could add more parameters to CreateNtfsDisk, such as a list of names next to the list of contents, but parallel arrays get unreadable as soon as partitions hold different numbers of files. I prefer a small description of one partition, PartitionLayout, holding a label, folders and files, with WithFile and WithFolder returning the layout so that a disk can be written down in the call that builds it. An overload of CreateNtfsDisk then takes one layout per partition.

The existing signature has to stay. Other test classes call it with a path containing a folder and one small content, and at least one call passes two contents. I keep that form as a thin wrapper which turns each content into a layout with the default label "Data" and the same file name. The disk size stays 16 MiB per partition and each partition stays 15 MiB, so those callers get the same geometry, the same label and the same files as today.

Under the new lines Docs\plan.txt still splits at 4, so Docs is created and the file goes into it. For readme.txt the split is -1, the test for a positive position fails, no folder is created and the file is opened at the top of the volume. A name whose only backslash is its first character gives 0 and is treated the same way. Names without a folder therefore work through the old form too, which is the one difference a caller could notice, and it replaces an exception.

A builder with more freedom needs a check of its own, otherwise a failing browsing test leaves it open whether the service or the image is wrong. AssertDiskHolds opens the finished VHD with DiscUtils alone and compares it with the layouts: the number of partitions, each label, each listed folder, and each file's bytes. It also asserts that a file belonging only to another partition is absent, which is exactly the mix-up the old images could not reveal.

For that check I want one file that is clearly bigger than the three-byte contents used so far. NTFS keeps very small files inside their file record, while 100,000 bytes have to go into clusters of the volume, so both ways of storing data get exercised. The repeating pattern modulo 251 does not line up with cluster sizes, so a swapped or repeated cluster changes the comparison.

The browsing test goes through the service client with a system partition holding readme.txt and a nested Program\Settings\app.config, and a data partition holding Docs\plan.txt and an empty Archive folder. I expect two root entries, since one partition gives one today. I find each root by what it contains rather than by its position, because nothing here promises an order. I also pin that a folder is not reported as a file and that neither partition shows the other's folder.

I know the service's browse cache is process-wide and keyed by disk label only, and every browsing test here names its image disk1.vhd. With one browsing test per class that does no harm. With several, a test could be answered from the disk of the one before, depending on the order they run in. So each browsing test, including the existing one, calls CloseMachineHandles before it asks for root entries, and the class summary states that rule for whoever writes the next one.

For searching, the present test stores a machine with one backup and one index, so it cannot show whether SearchIndex honours the backup folder it is given. I add a machine with two backups a day apart. Both disks hold inventory-list.txt at the top of the first partition and Docs\quarterly-report.txt on the second, and only the later one also holds Docs\minutes-december.txt. Searching for minutes must give one result in the later backup and none in the earlier.

The dates sharpen this further. Folder 13_12_2026_22_45_00 must give a BackupDate of 13 December 2026 at 22:45, and 14_12_2026_22_45_00 one of the 14th, for the same file name. Because inventory-list.txt has no folder and quarterly-report.txt is on the second partition, the same searches also show that the indexer covers top-level files and more than the first partition. I infer that it does from the way browsing works, and this test settles it.

Setting up an index takes a configuration update, a stored machine and an indexer run, and the existing test spells all of that out. Repeating it for two backups would bury the checks, so I move it into IndexBackups, which takes the machine name and any number of backup folders and keeps the same IndexPath, target folder form and index layout. NewBackupFolder does the same for the folder the images go into. The existing test then uses both and keeps every assertion it has.

Closing handles before each indexer run is a precaution: the indexer runs in the test process beside the service, and I have not confirmed whether it shares the cache. A few limits stay on purpose. Partitions remain at a fixed size, so a layout has to fit into 15 MiB, and a BIOS table has room for four primary partitions; both are ample here and the summary says so. I also assert nothing about the names of root entries, since the present test does not establish what they look like.

@@ -6,7 +6,9 @@
  * service. On disposal it releases the service's browse handles, closes the host, shuts the store
  * down and clears the cached provider factory and the shared client, so the next class in the same
  * process starts clean. CreateNtfsDisk builds the VHD images that other test classes browse as
- * well.
+ * well, either with one file repeated on every partition or from a PartitionLayout for each
+ * partition; the images are also read back without the service, so that a browsing failure can be
+ * told from a badly built disk.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
 {
     /// <summary>
     /// Each test gets the class fixture's host; most open their own client with NewClient and
-    /// dispose it, while the log test goes through the shared instance.
+    /// dispose it, while the log test goes through the shared instance. A test that browses disk
+    /// images calls CloseMachineHandles first: the service's browse cache is keyed by disk label
+    /// only, so an earlier test's disk could otherwise answer for this one's.
     /// </summary>
     public class DataServicesTests : IClassFixture<DataServicesTests.Host>
     {
@@ -122,11 +126,92 @@
             }
         }
 
+        /// <summary>
+        /// What one NTFS partition of a test disk holds: its volume label, its files by path, and
+        /// folders that are there without any file. Paths use backslashes and start at the top of
+        /// the volume, without a leading one.
+        /// </summary>
+        public class PartitionLayout
+        {
+            public readonly string Label;
+            public readonly List<string> Folders = new List<string>();
+            public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+
+            public PartitionLayout(string label = "Data")
+            {
+                Label = label;
+            }
+
+            /// <summary>
+            /// Adds a file; the folders on its path need not be named separately.
+            /// </summary>
+            public PartitionLayout WithFile(string path, params byte[] data)
+            {
+                Files.Add(path, data);
+                return this;
+            }
+
+            public PartitionLayout WithFolder(string path)
+            {
+                Folders.Add(path);
+                return this;
+            }
+
+            public void WriteTo(NtfsFileSystem ntfs)
+            {
+                foreach (var folder in Folders)
+                    ntfs.CreateDirectory(folder);
+                foreach (var file in Files)
+                {
+                    // A file at the top of the volume has no folder part to create.
+                    var split = file.Key.LastIndexOf('\\');
+                    if (split > 0)
+                        ntfs.CreateDirectory(file.Key.Substring(0, split));
+                    using (var target = ntfs.OpenFile(file.Key, FileMode.Create))
+                        target.Write(file.Value, 0, file.Value.Length);
+                }
+            }
+        }
+
         private readonly Host _host;
 
         public DataServicesTests(Host fixture)
         {
             _host = fixture;
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the disk images of one backup of a machine.
+        /// </summary>
+        private string NewBackupFolder(string machinename, string backupfolder)
+        {
+            var disks = Path.Combine(_host.Folder, "backups", machinename, backupfolder);
+            Directory.CreateDirectory(disks);
+            return disks;
+        }
+
+        /// <summary>
+        /// Stores a machine with the given backups and indexes the disk images of each, which must
+        /// be in their NewBackupFolder already.
+        /// </summary>
+        private void IndexBackups(CaldeTiaServiceClient client, string machinename, params string[] backupfolders)
+        {
+            var config = client.GetInstanceConfiguration();
+            config.IndexPath = Path.Combine(_host.Folder, "index");
+            client.UpdateConfig(config);
+            var machine = new VMachine { Name = machinename };
+            foreach (var backupfolder in backupfolders)
+                machine.Backups.Add(new BackupOperation { TargetFolder = @"D:\backups\" + machinename + @"\" + backupfolder });
+            client.SaveVirtualMachine(machine);
+            foreach (var backupfolder in backupfolders)
+            {
+                // The images of all backups have the same name: no disk opened before may stand in
+                // for the next one.
+                client.CloseMachineHandles();
+                // The index goes under IndexPath/machine/backup folder, the layout SearchIndex
+                // looks up from the machine name and backup folder.
+                new DiskFilesIndexer().Initialize(machinename, Path.Combine(_host.Folder, "backups", machinename, backupfolder), Path.Combine(config.IndexPath, machinename, backupfolder), new List<string>()).Index().Commit();
+            }
         }
 
         [Fact]
@@ -318,26 +403,85 @@
         /// </summary>
         public static void CreateNtfsDisk(string vhd, string name, params byte[][] contents)
         {
-            // Dynamic VHD of 16 MiB per content with one 15 MiB partition each, which leaves room
-            // for the partition table; two contents give a 32 MiB disk with two partitions. With
+            CreateNtfsDisk(vhd, contents.Select(x => new PartitionLayout().WithFile(name, x)).ToArray());
+        }
+
+        /// <summary>
+        /// A VHD with one NTFS partition for each layout, in their order. The partitions are
+        /// primary ones of 15 MiB, so a disk takes up to four and each layout has to fit in that.
+        /// </summary>
+        public static void CreateNtfsDisk(string vhd, params PartitionLayout[] layouts)
+        {
+            // Dynamic VHD of 16 MiB per layout with one 15 MiB partition each, which leaves room
+            // for the partition table; two layouts give a 32 MiB disk with two partitions. With
             // Ownership.None the disk leaves the stream open, and the outer using closes the file.
             using (var stream = File.Create(vhd))
-            using (var disk = DiscUtils.Vhd.Disk.InitializeDynamic(stream, DiscUtils.Streams.Ownership.None, contents.Length * 16 * 1024 * 1024))
+            using (var disk = DiscUtils.Vhd.Disk.InitializeDynamic(stream, DiscUtils.Streams.Ownership.None, layouts.Length * 16 * 1024 * 1024))
             {
                 var table = BiosPartitionTable.Initialize(disk);
-                foreach (var data in contents)
+                foreach (var layout in layouts)
                 {
                     var partition = disk.Partitions[table.Create(15 * 1024 * 1024, WellKnownPartitionType.WindowsNtfs, false)];
-                    using (var ntfs = NtfsFileSystem.Format(partition.Open(), "Data", disk.Geometry.Value, 0, partition.SectorCount))
+                    using (var ntfs = NtfsFileSystem.Format(partition.Open(), layout.Label, disk.Geometry.Value, 0, partition.SectorCount))
+                        layout.WriteTo(ntfs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a VHD without the service and checks that each partition holds its own layout and
+        /// no file that only another partition should have.
+        /// </summary>
+        private static void AssertDiskHolds(string vhd, params PartitionLayout[] layouts)
+        {
+            using (var stream = File.Open(vhd, FileMode.Open))
+            using (var disk = new DiscUtils.Vhd.Disk(stream, DiscUtils.Streams.Ownership.None))
+            {
+                Assert.Equal(layouts.Length, disk.Partitions.Count);
+                for (var i = 0; i < layouts.Length; i++)
+                {
+                    var layout = layouts[i];
+                    using (var ntfs = new NtfsFileSystem(disk.Partitions[i].Open()))
                     {
-                        // The name needs a backslash: its folder part is everything before the
-                        // last one, and with none LastIndexOf gives -1 and Substring throws.
-                        ntfs.CreateDirectory(name.Substring(0, name.LastIndexOf('\\')));
-                        using (var file = ntfs.OpenFile(name, FileMode.Create))
-                            file.Write(data, 0, data.Length);
+                        Assert.Equal(layout.Label, ntfs.VolumeLabel);
+                        foreach (var folder in layout.Folders)
+                            Assert.True(ntfs.DirectoryExists(folder), folder);
+                        foreach (var file in layout.Files)
+                        {
+                            using (var source = ntfs.OpenFile(file.Key, FileMode.Open, FileAccess.Read))
+                            using (var content = new MemoryStream())
+                            {
+                                source.CopyTo(content);
+                                Assert.Equal(file.Value, content.ToArray());
+                            }
+                        }
+                        foreach (var other in layouts.SelectMany(x => x.Files.Keys).Except(layout.Files.Keys))
+                            Assert.False(ntfs.FileExists(other), other);
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void CreatedDisksHoldTheirLayouts()
+        {
+            var folder = Path.Combine(_host.Folder, "layouts");
+            Directory.CreateDirectory(folder);
+
+            // 100,000 bytes do not fit in a file record, so this file lies in clusters of its own,
+            // unlike the small ones.
+            var large = Enumerable.Range(0, 100000).Select(x => (byte)(x % 251)).ToArray();
+            var system = new PartitionLayout("System").WithFile("readme.txt", 1).WithFile(@"Program\Settings\app.config", 2, 3);
+            var data = new PartitionLayout().WithFile(@"Docs\plan.txt", 4).WithFile(@"Docs\scan.bin", large).WithFolder(@"Docs\Empty");
+            var mixed = Path.Combine(folder, "mixed.vhd");
+            CreateNtfsDisk(mixed, system, data);
+            AssertDiskHolds(mixed, system, data);
+
+            // The form with one name puts the file on every partition, here at the top of the
+            // volume, each with its own content.
+            var repeated = Path.Combine(folder, "repeated.vhd");
+            CreateNtfsDisk(repeated, "plan.txt", new byte[] { 5 }, new byte[] { 6, 7 });
+            AssertDiskHolds(repeated, new PartitionLayout().WithFile("plan.txt", 5), new PartitionLayout().WithFile("plan.txt", 6, 7));
         }
 
         [Fact]
@@ -346,30 +490,90 @@
             // The folder name is read as the backup date, as the search result's BackupDate check
             // expects.
             var backupfolder = "13_12_2026_22_45_00";
-            var disks = Path.Combine(_host.Folder, "backups", "vm-index", backupfolder);
-            Directory.CreateDirectory(disks);
+            var disks = NewBackupFolder("vm-index", backupfolder);
             CreateNtfsDisk(Path.Combine(disks, "disk1.vhd"), @"Docs\quarterly-report.txt", new byte[] { 1, 2, 3 });
 
             using (var client = _host.NewClient())
             {
+                client.CloseMachineHandles();
                 // The single root entry is the image's one NTFS partition.
                 var root = Assert.Single(client.GetRootEntries(disks));
                 var docs = Assert.Single(client.GetChildEntries(root), x => x.Name == "Docs");
                 Assert.Contains(client.GetChildEntries(docs), x => x.Name == "quarterly-report.txt" && x.EntryType == VFSEType.File);
 
-                var config = client.GetInstanceConfiguration();
-                config.IndexPath = Path.Combine(_host.Folder, "index");
-                client.UpdateConfig(config);
-                var machine = new VMachine { Name = "vm-index" };
-                machine.Backups.Add(new BackupOperation { TargetFolder = @"D:\backups\vm-index\" + backupfolder });
-                client.SaveVirtualMachine(machine);
-                // The index goes under IndexPath/machine/backup folder, the layout SearchIndex
-                // looks up from the machine name and backup folder.
-                new DiskFilesIndexer().Initialize("vm-index", disks, Path.Combine(config.IndexPath, "vm-index", backupfolder), new List<string>()).Index().Commit();
+                IndexBackups(client, "vm-index", backupfolder);
 
                 var found = Assert.Single(client.SearchIndex("vm-index", backupfolder, "quarterly"));
                 Assert.Equal("quarterly-report.txt", found.Name);
                 Assert.Equal(new DateTime(2026, 12, 13, 22, 45, 0), found.BackupDate);
+            }
+        }
+
+        [Fact]
+        public void EveryPartitionShowsItsOwnFiles()
+        {
+            var disks = NewBackupFolder("vm-partitions", "13_12_2026_22_45_00");
+            CreateNtfsDisk(Path.Combine(disks, "disk1.vhd"),
+                new PartitionLayout("System").WithFile("readme.txt", 1).WithFile(@"Program\Settings\app.config", 2),
+                new PartitionLayout().WithFile(@"Docs\plan.txt", 3).WithFolder("Archive"));
+
+            using (var client = _host.NewClient())
+            {
+                client.CloseMachineHandles();
+                var roots = client.GetRootEntries(disks).ToList();
+                Assert.Equal(2, roots.Count);
+                // Each partition is found by what it holds, not by its position in the list.
+                var system = Assert.Single(roots, x => client.GetChildEntries(x).Any(y => y.Name == "readme.txt"));
+                var data = Assert.Single(roots, x => client.GetChildEntries(x).Any(y => y.Name == "Docs"));
+
+                // A file at the top of the volume is a file, and a folder beside it is not.
+                Assert.Contains(client.GetChildEntries(system), x => x.Name == "readme.txt" && x.EntryType == VFSEType.File);
+                Assert.DoesNotContain(client.GetChildEntries(system), x => x.Name == "Docs" || x.Name == "Archive");
+                var program = Assert.Single(client.GetChildEntries(system), x => x.Name == "Program");
+                Assert.NotEqual(VFSEType.File, program.EntryType);
+                var settings = Assert.Single(client.GetChildEntries(program), x => x.Name == "Settings");
+                Assert.Contains(client.GetChildEntries(settings), x => x.Name == "app.config" && x.EntryType == VFSEType.File);
+
+                Assert.DoesNotContain(client.GetChildEntries(data), x => x.Name == "Program");
+                var docs = Assert.Single(client.GetChildEntries(data), x => x.Name == "Docs");
+                Assert.Contains(client.GetChildEntries(docs), x => x.Name == "plan.txt" && x.EntryType == VFSEType.File);
+                var archive = Assert.Single(client.GetChildEntries(data), x => x.Name == "Archive");
+                Assert.DoesNotContain(client.GetChildEntries(archive), x => x.EntryType == VFSEType.File);
+            }
+        }
+
+        [Fact]
+        public void SearchAnswersFromTheBackupAskedFor()
+        {
+            // Two backups a day apart; only the later one has the minutes.
+            var earlier = "13_12_2026_22_45_00";
+            var later = "14_12_2026_22_45_00";
+            CreateNtfsDisk(Path.Combine(NewBackupFolder("vm-history", earlier), "disk1.vhd"),
+                new PartitionLayout("System").WithFile("inventory-list.txt", 1),
+                new PartitionLayout().WithFile(@"Docs\quarterly-report.txt", 2));
+            CreateNtfsDisk(Path.Combine(NewBackupFolder("vm-history", later), "disk1.vhd"),
+                new PartitionLayout("System").WithFile("inventory-list.txt", 1),
+                new PartitionLayout().WithFile(@"Docs\quarterly-report.txt", 2).WithFile(@"Docs\minutes-december.txt", 3));
+
+            using (var client = _host.NewClient())
+            {
+                IndexBackups(client, "vm-history", earlier, later);
+
+                // The same files are found in both, on either partition, each with the date of the
+                // backup that was searched.
+                foreach (var query in new[] { "inventory", "quarterly" })
+                {
+                    var name = query == "inventory" ? "inventory-list.txt" : "quarterly-report.txt";
+                    var old = Assert.Single(client.SearchIndex("vm-history", earlier, query));
+                    Assert.Equal(name, old.Name);
+                    Assert.Equal(new DateTime(2026, 12, 13, 22, 45, 0), old.BackupDate);
+                    var recent = Assert.Single(client.SearchIndex("vm-history", later, query));
+                    Assert.Equal(name, recent.Name);
+                    Assert.Equal(new DateTime(2026, 12, 14, 22, 45, 0), recent.BackupDate);
+                }
+
+                Assert.Empty(client.SearchIndex("vm-history", earlier, "minutes"));
+                Assert.Equal("minutes-december.txt", Assert.Single(client.SearchIndex("vm-history", later, "minutes")).Name);
             }
         }
 
